When a momentary function in a SID file is rejected, the log rarely says why. Most failures give one fixed sentence that covers every cause, and an unparsable timeout or boolean invoke value stops parsing early with a message that does not name the function. Extend that sentence so a single rejection names the function and lists everything found wrong, quoting the bad values. A timeout too large to represent should reject the function like any other bad timeout, not escape as a different exception. Well-formed functions must load exactly as they do today.

The descriptor has one job at load time: decide whether a Function element is usable, and say so if it is not. It does the first part well enough and the second part badly. Validate folds four separate conditions into one if, then runs the value conversions under a catch for Exception, and both routes end in the same ThrowFormatException with the same sentence. Someone holding a faulty SID file learns that something is missing or invalid and has to compare the element with the source to find out what.

There is a second, less obvious way to fail. The TimeoutTime attribute is converted inside the attribute loop, so text such as "5s" throws straight out of XmlConvert.ToSingle before Validate is reached. The same happens when a boolean default is inferred: XmlConvert.ToBoolean is called on the invoke value without any check, so "on" throws there. Both are FormatExceptions, so Parse still skips the function, but the message is the runtime's own and does not name the function.

A third case concerns the exception type. On the .NET Framework, XmlConvert.ToSingle throws OverflowException for a number like "1e50". Parse handles FormatException only, so that one attribute gets past the skip-and-log behaviour. SidDocument calls Parse with each child node and its shared dictionaries, so an escaping exception there probably costs the whole document and not one function. Newer runtimes return infinity for the same text, which is greater than zero and is accepted, and I leave that alone.

The common cause is that conversion, checking and reporting are mixed together, and the first failure ends everything. What I want is for the constructor to gather what it can without throwing over a bad attribute value, and for Validate to be the one place that judges the result. Validate then keeps a list of problems and throws once at the end if the list is not empty.

I considered giving each failure its own throw with a specific message. That is shorter, but a file with three mistakes in one element would need three rounds of loading to clean up, and the early throws in the constructor would still need their own handling. Widening the catch in Parse is another option, and it would contain the overflow, but it would also swallow errors that have nothing to do with a malformed function, and the message would be no better. Collecting the problems deals with all three weaknesses at once.

For the timeout, I keep the raw attribute text in a local, timeoutText, and wrap the conversion so that a failure leaves _timeoutTime at 0. The existing comparison with zero then catches missing, unparsable, zero and negative timeouts together, and the saved text lets the message tell them apart: null means the attribute is missing, anything else is quoted. Catching Exception matches what Validate already does around its conversions. The comparison itself stays as it is, so "NaN", which compares false against zero, is still accepted; changing that would be a separate decision.

The inferred default needs some care. When a boolean function has no DefaultValue, the inverse of InvokeValue is used, and that only makes sense if InvokeValue converts. I guard the inference with a new helper, IsConvertible, so "on" simply leaves the default null. Validate then reports the invoke value and deliberately says nothing about the default, because for a boolean a default can only still be null when InvokeValue is missing or bad. Telling the reader that DefaultValue is missing would send them to fix something that is optional once the invoke value is right.

For any other data type the default is not inferred, so its absence is a real fault and gets its own entry. Present values go through CheckValue, which adds an entry quoting the attribute and its text. The conversions are the ones used today, XmlConvert.ToBoolean for a boolean parameter and XmlConvert.ToInt32 otherwise, so the set of accepted texts does not move. A whole number beyond the Int32 range still fails, and since the message says "32-bit integer" it remains accurate for that case too.

If there is no invoke parameter descriptor, the type of the two values is unknown and checking their text would be guesswork. In that case Validate reports how many invoke parameters were found, plus a missing InvokeValue if that applies, and leaves the rest. Passing the count in from the constructor is worthwhile because zero and two point at different mistakes in the file: a forgotten data item against one too many.

Take a function named Reset with a boolean parameter, DefaultValue "false", InvokeValue "on" and TimeoutTime "0". Today the zero timeout triggers the first check and the result is "Missing/invalid attribute in Function definition for Reset in SID file.", assuming the parameter name prints as its text. Under the new code the same opening is followed by: TimeoutTime "0" is not a number greater than zero; InvokeValue "on" is not a boolean. Both faults show up in one pass.

Now take an integer parameter with InvokeValue "3", no DefaultValue and TimeoutTime "5s". Today the conversion in the attribute loop throws, the function goes unnamed and the missing default stays hidden until the timeout is corrected. Under the new code the timeout stays at 0, parsing carries on, and the message lists TimeoutTime "5s" as not a number greater than zero and DefaultValue as missing. A sound boolean function with InvokeValue "1", TimeoutTime "2.5" and no default behaves as before: the default becomes "false", the problem list stays empty and nothing is thrown.

One side effect is worth knowing. A function with an unparsable timeout now goes on to have its InvokeDataItem children parsed, which did not happen before. That probably means only an extra trace line or two if the child is also faulty, but I still have to check that DataItemParser does nothing lasting with the enumeration dictionary it receives. Such a function also now gets the traced sentence from ThrowFormatException as well as the line Parse writes, which is how every other validation failure already behaves.

The sentence keeps its existing opening, so anyone searching logs for it still finds it; the full stop after "SID file" becomes a colon followed by the list. The exception type stays FormatException, which Parse relies on. I use ArrayList and String.Join because the file already works with the non-generic collections, and neither needs a new import. The list is local to Validate, so this serializable class gains no field.

Tests should pin the combined message for an element with several faults, the unparsable timeout naming its function, and the boolean with a bad invoke value and no default reporting only the invoke value. They should also cover zero and two invoke parameters, and "1e50" on the .NET Framework ending in a skipped function. Alongside those, valid boolean and integer functions should keep their values, including the inferred default, so that the better reporting is shown not to have changed what is accepted.

@@ -3,8 +3,9 @@
  * values passed in directly. It holds a name, a default value, an invoke value, a timeout and the
  * single InvokeDataItem parameter the function writes. The XML constructor reads the attributes
  * first, then parses the child data items into a local table. Next it fills in a missing boolean
- * default, and last it calls Validate, which raises FormatException for anything missing or
- * unparsable. Parse catches that FormatException and logs it, so a bad function is skipped and
+ * default, and last it calls Validate, which raises a single FormatException listing everything
+ * that is missing or unparsable.
+ * Parse catches that FormatException and logs it, so a bad function is skipped and
  * only valid ones are added to the caller's dictionary.
  */
 using System;
@@ -50,6 +51,8 @@
             // Local table that DataItemParser fills; only a count of exactly one is accepted
             // below.
             Hashtable invokeParameters = new Hashtable();
+            // Raw TimeoutTime text, kept so that Validate can quote it; null if missing.
+            String timeoutText = null;
 
             // Parse function attributes
             foreach (XmlNode currentAttribute in functionNode.Attributes)
@@ -70,9 +73,17 @@
                 }
                 else if (currentAttribute.Name.Equals("TimeoutTime"))
                 {
-                    // XmlConvert.ToSingle ignores the user's culture; unparsable text throws
-                    // FormatException here, which Parse catches and logs.
-                    _timeoutTime = XmlConvert.ToSingle(currentAttribute.Value);
+                    timeoutText = currentAttribute.Value;
+                    try
+                    {
+                        // XmlConvert.ToSingle ignores the user's culture.
+                        _timeoutTime = XmlConvert.ToSingle(timeoutText);
+                    }
+                    catch (Exception)
+                    {
+                        // Unparsable or out of range: left at 0, which Validate reports.
+                        _timeoutTime = 0;
+                    }
                 }
                 else
                 {
@@ -110,7 +121,8 @@
                 // determine this value since we know that invokeValue should be the inverse to defaultValue
                 if (_defaultValue == null && _invokeValue != null)
                 {
-                    if (_invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
+                    // An invoke value that is no boolean has no inverse; Validate reports it.
+                    if (_invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor && IsConvertible(_invokeValue, true))
                     {
                         // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", so an invoke
                         // value of "1" gives a default of "false".
@@ -121,7 +133,7 @@
 
             // Runs last because it needs the attributes, the invoke parameter and any inferred
             // default.
-            Validate();
+            Validate(timeoutText, invokeParameters.Count);
         }
 
         /// <summary>
@@ -201,49 +213,92 @@
         }
 
         /// <summary>
-        /// Throws a FormatException if a required attribute is missing
-        /// </summary>
-        private void Validate()
-        {
-            // A missing TimeoutTime leaves the field at 0, so it fails the same way as an explicit
-            // zero or negative timeout.
-            if (_name == null || _invokeParameterDescriptor == null || _invokeValue == null || _timeoutTime <= 0)
-            {
-                ThrowFormatException();
-            }
-
-            // Verify attributes have valid values
+        /// Throws a FormatException that lists every missing or invalid part of the function
+        /// </summary>
+        private void Validate(String timeoutText, int invokeParameterCount)
+        {
+            ArrayList problems = new ArrayList();
+
+            if (_name == null)
+            {
+                problems.Add("Name is missing");
+            }
+            // A missing or unparsable TimeoutTime leaves the field at 0, so it is caught here
+            // together with an explicit zero or negative timeout.
+            if (_timeoutTime <= 0)
+            {
+                problems.Add(timeoutText == null
+                    ? "TimeoutTime is missing"
+                    : String.Format("TimeoutTime \"{0}\" is not a number greater than zero", timeoutText));
+            }
+            if (_invokeValue == null)
+            {
+                problems.Add("InvokeValue is missing");
+            }
+
+            if (_invokeParameterDescriptor == null)
+            {
+                // The data type is unknown, so the text of the values cannot be judged.
+                problems.Add(String.Format("expected one invoke parameter but found {0}", invokeParameterCount));
+            }
+            else
+            {
+                bool isBoolean = _invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor;
+                // A boolean default is still null only if InvokeValue is missing or bad, and that
+                // is reported already.
+                if (_defaultValue == null && !isBoolean)
+                {
+                    problems.Add("DefaultValue is missing");
+                }
+                CheckValue("DefaultValue", _defaultValue, isBoolean, problems);
+                CheckValue("InvokeValue", _invokeValue, isBoolean, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                ThrowFormatException(problems);
+            }
+        }
+
+        // Adds a problem for a value that is present but does not suit the data type.
+        private static void CheckValue(String attributeName, String value, bool isBoolean, ArrayList problems)
+        {
+            if (value != null && !IsConvertible(value, isBoolean))
+            {
+                problems.Add(String.Format("{0} \"{1}\" is not a {2}", attributeName, value, isBoolean ? "boolean" : "32-bit integer"));
+            }
+        }
+
+        // Boolean parameters take XML booleans; any other data type takes whole numbers.
+        private static bool IsConvertible(String value, bool isBoolean)
+        {
             try
             {
-                // For a boolean parameter both values must be XML booleans; a default that is
-                // still null also makes the conversion throw.
-                if (_invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
-                {
-                    XmlConvert.ToBoolean(_defaultValue);
-                    XmlConvert.ToBoolean(_invokeValue);
+                if (isBoolean)
+                {
+                    XmlConvert.ToBoolean(value);
                 }
                 else
                 {
-                    // Any other data type needs both values to be whole numbers in XML form, so a
-                    // missing DefaultValue fails here, because only the boolean case is inferred.
-                    XmlConvert.ToInt32(_defaultValue);
-                    XmlConvert.ToInt32(_invokeValue);
-                }
+                    XmlConvert.ToInt32(value);
+                }
+                return true;
             }
             catch (Exception)
             {
-                ThrowFormatException();
+                return false;
             }
         }
 
         /// <summary>
         /// Throws a FormatException
         /// </summary>
-        private void ThrowFormatException()
+        private void ThrowFormatException(ArrayList problems)
         {
             // The same message is traced and thrown, so the log and the exception that Parse
             // catches agree.
-            String exceptionString = String.Format("Missing/invalid attribute in Function definition for {0} in SID file.", _name);
+            String problemList = String.Join("; ", (String[])problems.ToArray(typeof(String)));
+            String exceptionString = String.Format("Missing/invalid attribute in Function definition for {0} in SID file: {1}.", _name, problemList);
             Trace.WriteLine(exceptionString, "SID Parser");
             throw new FormatException(exceptionString);
         }
